The text panel of the shape format dialog can only push choices to the selection; it has no way to show an alignment and link style that already exist. If the panel is ever preset from code, each combo change probably runs the same handler a user click does. That handler sends a format to every selected item and marks the dialog as altered, even though the user chose nothing. The panel needs to be able to display a given string format and link style without any of that. The item-to-value mapping should also be kept in one place, so that reading and applying cannot drift apart.

UpdateTextFormat is the only link between the three text combos and the selection. Its signature, an object sender and EventArgs, marks it as an event handler. It is probably wired to the selection-change events of VerticalTextBoxComboBox, HorizontalTextBoxComboBox and linkStyleComboBox. Every time it runs, it builds a StringFormat, which stays null when neither alignment combo has a selection, and a nullable LinkTextStyle, calls _controller.SetStringFormatToSelected with both, and sets _formatAltered. Nothing in the method tells a user's pick apart from a change made by code.

That is the gap. When the text panel opens, the combos ought to show what the selection already uses. Today the only tool for that is to set SelectedItem or SelectedIndex from code, and that probably fires the handler. A dialog that has only been opened would then write a format back to every selected item and report itself as altered. There is a worse case when one combo is still unset. With only the vertical combo set, the handler gives Alignment Center, so the horizontal alignment of every selected item would be flattened. I want a way to show a format that never reaches the controller.

The second weakness is how the mapping is written. The handler has three if/else chains that compare SelectedItem by reference against ten designer items: three vertical, three horizontal and four link styles. The reverse direction, from a StringAlignment or LinkTextStyle back to an item, would need three more chains written the other way round. Two copies of the same table invite a mismatch, for example a Far item mapped to Near in one direction only. So I want each table written once and used in both directions.

I hold each table as an array of KeyValuePair, from the combo item as object to its value, and not as a Dictionary. A dictionary would compare keys through Equals and GetHashCode. The current code compares with the object == operator, which is reference equality. A linear search with == keeps exactly that meaning, whatever the combo item type does with Equals. With at most four entries per table, the search costs nothing. A small static generic TryFindValue returns the value for an item. A matching FindItem returns the item for a value, comparing through EqualityComparer of T. FindItem returns null when no entry matches.

The tables cannot be static or field initialisers, because they refer to the designer's instance fields. Those fields exist only after the designer code has run in the constructor. So an EnsureTextFormatMaps method fills the three arrays on first use and returns at once when _verticalAlignmentMap is already set. UpdateTextFormat and the new display method both call it before touching a table. The forms designer calls neither of them, so first use always comes after initialisation.

The display method, ShowTextFormat, takes a StringFormat and a nullable LinkTextStyle. For each combo it looks up the matching item and selects it. When the argument is null, or no item stands for the value, it sets SelectedIndex to -1. This matters mostly for link styles: the enum may have members that the combo does not offer, and such a style must clear the combo rather than leave a stale choice showing. All of this runs while a _showingTextFormat flag is set, inside try/finally so that an exception from a combo cannot leave the flag stuck. UpdateTextFormat now returns first thing while the flag is set. It returns before it builds anything, before it calls the controller and before it sets _formatAltered.

I chose a flag and not detaching and reattaching the event handlers. The handler wiring is probably in the designer code. Detaching here would repeat knowledge of which events the handler is hooked to, and a later change to that wiring would quietly break the display method. The flag only relies on the handler being this method. The method stays private: it belongs to the same partial class, so the constructor or ShowTextPanel in the other parts of ShapeFormat can call it. The constructor signature, ShapeFormat(ProcessMapEditorController, bool), which the editor view calls with Controller and editbackground, does not change.

UpdateTextFormat must behave exactly as before whenever it is not suppressed. The structure stays: SelectedIndex greater than or equal to zero still decides whether an axis takes part. The vertical step still creates the format with Alignment Center, and the horizontal step still creates it with LineAlignment Center when the vertical step did not. Only the inner chains become a lookup. Say a selected item matches no entry. The lookup fails and the property keeps whatever it had, just as a chain with no matching branch left it. In the vertical step that means LineAlignment keeps the StringFormat default, while Alignment is still Center. The link step still leaves linkStyle null on no match. The existing comment about reference matching stays accurate, but the one about the Center default is wrong for LineAlignment in the vertical step, where the default is Near.

Take an example. The vertical combo holds VerticalAlignmentFarComboItem and the horizontal combo has SelectedIndex -1. Before and after the change, the handler sends a format with LineAlignment Far and Alignment Center. If the link combo holds TextStyleFollowComboItem, it sends LinkTextStyle.Follow with it. Now call ShowTextFormat with a format whose LineAlignment is Near and Alignment is Far, and a null link style. The combos end up on VerticalAlignmentNearComboItem and HorizontalAlignmentFarComboItem, and the link combo is cleared. The handler probably fires for each of these changes but returns at once, so SetStringFormatToSelected is never called and _formatAltered keeps its value. Done by hand today, the same sequence would probably make up to three calls to the controller and leave the dialog marked as altered.

Passing a null StringFormat clears both alignment combos. That is deliberate: a selection that mixes alignments has no single value to show. The StringFormat passed in is only read, never kept and never disposed. Disposing it stays the caller's job. The arrow-head size handler and Dispose are not part of this change, and no protocol or stored format is affected.

A test should pin several things. Every combo item maps to the expected value in both directions, so Near, Center and Far round-trip for each axis and the four link styles round-trip. ShowTextFormat leaves _formatAltered false and makes no call to SetStringFormatToSelected. A link style outside the four mapped ones leaves the link combo at SelectedIndex -1. One more case should check that, after ShowTextFormat returns, a real user change still reaches the controller. That proves the flag is reset, even if a combo threw along the way.

The change needs System.Collections.Generic for KeyValuePair and EqualityComparer. That is the only new import; everything else uses types the file already relies on.

@@ -4,6 +4,7 @@
  * from three combo boxes, and the shared Dispose override releases the designer components.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
 {
     public partial class ShapeFormat : Form
     {
+        // Pairs each text-panel combo item with the value it stands for. Built on first use,
+        // because the designer items do not exist until the designer code has run.
+        private KeyValuePair<object, StringAlignment>[] _verticalAlignmentMap;
+        private KeyValuePair<object, StringAlignment>[] _horizontalAlignmentMap;
+        private KeyValuePair<object, LinkTextStyle>[] _linkStyleMap;
+
+        // Set while ShowTextFormat moves the combos, so UpdateTextFormat ignores those changes.
+        private bool _showingTextFormat;
+
         /// <summary>
         /// Reads both size inputs on every change and narrows them from double to float. It passes
         /// null for the first two arguments.
@@ -40,6 +50,10 @@
         /// </summary>
         private void UpdateTextFormat(object sender, EventArgs e)
         {
+            if (_showingTextFormat)
+                return;
+            EnsureTextFormatMaps();
+
             StringFormat stringFormat = null;
             LinkTextStyle? linkStyle = null;
 
@@ -52,12 +66,9 @@
                 };
                 // Matches the selection by reference against the designer's items. An item that
                 // matches none keeps the Center default.
-                if (VerticalTextBoxComboBox.SelectedItem == VerticalAlignmentNearComboItem)
-                    stringFormat.LineAlignment = StringAlignment.Near;
-                else if (VerticalTextBoxComboBox.SelectedItem == VerticalAlignmentCenterComboItem)
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                else if (VerticalTextBoxComboBox.SelectedItem == VerticalAlignmentFarComboItem)
-                    stringFormat.LineAlignment = StringAlignment.Far;
+                StringAlignment lineAlignment;
+                if (TryFindValue(VerticalTextBoxComboBox.SelectedItem, _verticalAlignmentMap, out lineAlignment))
+                    stringFormat.LineAlignment = lineAlignment;
             }
 
             if (HorizontalTextBoxComboBox.SelectedIndex >= 0)
@@ -68,25 +79,17 @@
                     {
                         LineAlignment = StringAlignment.Center
                     };
-                if (HorizontalTextBoxComboBox.SelectedItem == HorizontalAlignmentNearComboItem)
-                    stringFormat.Alignment = StringAlignment.Near;
-                else if (HorizontalTextBoxComboBox.SelectedItem == HorizontalAlignmentCenterComboItem)
-                    stringFormat.Alignment = StringAlignment.Center;
-                else if (HorizontalTextBoxComboBox.SelectedItem == HorizontalAlignmentFarComboItem)
-                    stringFormat.Alignment = StringAlignment.Far;
+                StringAlignment alignment;
+                if (TryFindValue(HorizontalTextBoxComboBox.SelectedItem, _horizontalAlignmentMap, out alignment))
+                    stringFormat.Alignment = alignment;
             }
 
             // linkStyle stays null when nothing is selected or the item matches no case.
             if (linkStyleComboBox.SelectedIndex >= 0)
             {
-                if (linkStyleComboBox.SelectedItem == TextStyleCenterComboItem)
-                    linkStyle = LinkTextStyle.Center;
-                else if (linkStyleComboBox.SelectedItem == TextStyleFollowComboItem)
-                    linkStyle = LinkTextStyle.Follow;
-                else if (linkStyleComboBox.SelectedItem == TextStyleSegmentComboItem)
-                    linkStyle = LinkTextStyle.Segment;
-                else if (linkStyleComboBox.SelectedItem == TextStyleRotateComboItem)
-                    linkStyle = LinkTextStyle.Rotate;
+                LinkTextStyle style;
+                if (TryFindValue(linkStyleComboBox.SelectedItem, _linkStyleMap, out style))
+                    linkStyle = style;
             }
 
             // Sends both values in one call, even when either is null.
@@ -95,6 +98,96 @@
             _formatAltered = true;
         }
 
+        /// <summary>
+        /// Selects the combo items that stand for the given format and link style, without sending
+        /// anything to _controller or setting _formatAltered. A null argument, or a value that no
+        /// item stands for, clears that combo.
+        /// </summary>
+        private void ShowTextFormat(StringFormat stringFormat, LinkTextStyle? linkStyle)
+        {
+            EnsureTextFormatMaps();
+            _showingTextFormat = true;
+            try
+            {
+                object verticalItem = stringFormat == null
+                    ? null : FindItem(stringFormat.LineAlignment, _verticalAlignmentMap);
+                object horizontalItem = stringFormat == null
+                    ? null : FindItem(stringFormat.Alignment, _horizontalAlignmentMap);
+                object linkItem = linkStyle.HasValue
+                    ? FindItem(linkStyle.Value, _linkStyleMap) : null;
+
+                if (verticalItem == null)
+                    VerticalTextBoxComboBox.SelectedIndex = -1;
+                else
+                    VerticalTextBoxComboBox.SelectedItem = verticalItem;
+
+                if (horizontalItem == null)
+                    HorizontalTextBoxComboBox.SelectedIndex = -1;
+                else
+                    HorizontalTextBoxComboBox.SelectedItem = horizontalItem;
+
+                if (linkItem == null)
+                    linkStyleComboBox.SelectedIndex = -1;
+                else
+                    linkStyleComboBox.SelectedItem = linkItem;
+            }
+            finally
+            {
+                _showingTextFormat = false;
+            }
+        }
+
+        private void EnsureTextFormatMaps()
+        {
+            if (_verticalAlignmentMap != null)
+                return;
+
+            _verticalAlignmentMap = new[]
+            {
+                new KeyValuePair<object, StringAlignment>(VerticalAlignmentNearComboItem, StringAlignment.Near),
+                new KeyValuePair<object, StringAlignment>(VerticalAlignmentCenterComboItem, StringAlignment.Center),
+                new KeyValuePair<object, StringAlignment>(VerticalAlignmentFarComboItem, StringAlignment.Far)
+            };
+            _horizontalAlignmentMap = new[]
+            {
+                new KeyValuePair<object, StringAlignment>(HorizontalAlignmentNearComboItem, StringAlignment.Near),
+                new KeyValuePair<object, StringAlignment>(HorizontalAlignmentCenterComboItem, StringAlignment.Center),
+                new KeyValuePair<object, StringAlignment>(HorizontalAlignmentFarComboItem, StringAlignment.Far)
+            };
+            _linkStyleMap = new[]
+            {
+                new KeyValuePair<object, LinkTextStyle>(TextStyleCenterComboItem, LinkTextStyle.Center),
+                new KeyValuePair<object, LinkTextStyle>(TextStyleFollowComboItem, LinkTextStyle.Follow),
+                new KeyValuePair<object, LinkTextStyle>(TextStyleSegmentComboItem, LinkTextStyle.Segment),
+                new KeyValuePair<object, LinkTextStyle>(TextStyleRotateComboItem, LinkTextStyle.Rotate)
+            };
+        }
+
+        // Compares by reference, as the combo items are matched everywhere else.
+        private static bool TryFindValue<T>(object item, KeyValuePair<object, T>[] map, out T value)
+        {
+            foreach (KeyValuePair<object, T> pair in map)
+            {
+                if (pair.Key == item)
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        private static object FindItem<T>(T value, KeyValuePair<object, T>[] map)
+        {
+            foreach (KeyValuePair<object, T> pair in map)
+            {
+                if (EqualityComparer<T>.Default.Equals(pair.Value, value))
+                    return pair.Key;
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container can be null if the designer added none.
